A ProPay split payment sends the caller's cash and card parts to the device without checking them. A split that does not add up to the on-screen grand total, or that has a negative part, still goes out. Refuse such splits with a clear message before the device is contacted, as the Hugin path already does with its totals.

The ProPay split-payment method builds the cart items and then passes cashAmount and cardAmount straight to ExecuteSaleAsync. Its own comment says it does not compare them with the grand total. The cash method's comment says the payments must equal the grand total. The cash and card methods both read lblGrandValue and refuse a non-positive amount. The split path has neither check, so a wrong split reaches the device. At best the device rejects it with its own error text. At worst the fiscal receipt no longer matches the sale that is saved locally afterwards.

I want the split path to behave like the other amount-handling paths. A negative part, or a split whose parts sum to zero or less, gets the same "Ödeme tutarı geçersiz." message the cash and card methods use. A sum that differs from the parsed grand total by one cent or more is refused. That uses the same tolerance as the Hugin total comparison: Math.Abs(...) >= 0.01m. I considered clamping the cash part to the total, as the cash override does. But a split has two parts, and quietly moving money between them would hide a caller error. Refusing is the safer choice.

Both checks go right after the empty-cart check and before any items are built or the wait form appears. Every return stays inside the try whose finally clears _proPaySaleInProgress, so the guard is still released. The comment near the ExecuteSaleAsync call becomes false and has to be reworded. The caller passes partial.CashAmount and partial.CardAmount, which are probably the exact split of the total rather than the tendered amount. I should still confirm that, because a cash part that includes change would now be refused.

Examples, with a grand total of 100.00. Cash 40 and card 60 pass today and still pass. Cash 40 and card 50 are sent to the device today and are now refused with the mismatch message. Cash 0 and card 0 are sent today and now get the invalid-amount message. A test should cover the exact match, a mismatch of exactly 0.01, a negative part, and the all-zero split.

@@ -377,6 +377,25 @@
                     return false;
                 }
 
+                // A negative part or an empty split is refused, and the two parts must match the
+                // grand total by less than one cent, as the Hugin total check does.
+                if (cashAmount < 0m || cardAmount < 0m || cashAmount + cardAmount <= 0m)
+                {
+                    TortadorMessageBox.Show(this, "Ödeme tutarı geçersiz.", "Yazarkasa",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
+                var grandTotal = ParseLabelMoney(lblGrandValue?.Text);
+                if (Math.Abs(grandTotal - (cashAmount + cardAmount)) >= 0.01m)
+                {
+                    TortadorMessageBox.Show(this, "Parçalı ödeme tutarları satış toplamı ile eşleşmiyor. Satış gönderilmedi.",
+                        "Yazarkasa",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 var items = new List<BrilaTro.Services.ProPay.ProPaySaleService.CartItemInput>(cartLines.Count);
                 foreach (var line in cartLines)
                 {
@@ -404,8 +423,8 @@
 
                     try
                     {
-                        // The caller's cash and card amounts go to the device as given; this
-                        // method does not compare them with the grand total.
+                        // The caller's cash and card amounts go to the device as given, once they
+                        // have been checked against the grand total above.
                         proPayResult = await BrilaTro.Services.ProPay.ProPaySaleService
                             .ExecuteSaleAsync(items, cashAmount, cardAmount);
                     }
